Building or rearranging a tree of maps today means editing each map's child collection directly, and then separately fixing the child's parent reference, its parent identifier, the parent's list of child identifiers and the workspace values by hand. Miss any one of them and root detection, the nearest-folder lookup and the child-difference check quietly give wrong answers, and nothing stops a map from being placed under itself. Maps need a supported way to attach, detach, reorder and look up child maps that keeps all of these links consistent. Trees already loaded by filling the collection directly need a way to repair their links.

The class models a tree of maps, but only half of the tree is real: ChildFileModels is a plain ObservableCollection that anyone can add to, and the back references that the rest of the class relies on are separate properties that nothing keeps in step. The comments on ParentFileModel, ParentIdentifier and ChildsIdentifiers say this outright: adding a map to another map's ChildFileModels does not set ParentFileModel, the two parent properties never update each other, and ChildsIdentifiers is not kept in sync with the children. Every caller that edits the tree has to remember four or five separate assignments.

The cost shows up in the queries. IsRootMap, when no workspace is attached, treats any map without ParentFileModel as a root, and GetFirstFolderMap walks ParentFileModel upward. IsDifferent compares ChildsIdentifiers as an unordered set. So a folder "f" that gets an item I pushed straight into ChildFileModels leaves I with a null ParentFileModel: I.IsRootMap is true, I.GetFirstFolderMap() returns null, and f.ChildsIdentifiers stays empty, so comparing f against a copy that does list I's identifier reports a difference that is only a bookkeeping gap. Workspace values have the same shape: the WorkSpaceIdentifier and WorkSpaceModel setters push down to existing children, but a child added after the workspace was assigned never receives it.

There is also no guard against cycles. GetAllMapModel and SaveImage recurse through ChildFileModels without any visited set, so a map placed under itself or under one of its own descendants makes both of them recurse without end. Nothing in the present code can refuse such an insertion because there is no insertion point to refuse it at.

I want one set of tree-editing operations on MapModel that does all of the bookkeeping in a single place. InsertChildMap(index, child) is the core; AddChildMap(child) appends by inserting at the current count. RemoveChildMap(child) detaches, MoveChildMap(child, newIndex) reorders, FindMap(identifier) looks a map up anywhere in the subtree, and LinkChildMaps() repairs a tree that was filled directly. A private LinkChild helper holds the attach logic so that insertion and repair cannot drift apart, and a private ContainsDescendant walk backs the cycle check.

I considered the approach the collection itself suggests: subscribing to ChildFileModels.CollectionChanged and fixing links whenever items are added or removed. I am not doing that. It would change what existing code gets today, silently: a tree that some code builds by adding to ChildFileModels and then expects to report IsRootMap true on a child without a workspace would start answering false, and ChildsIdentifiers, which is probably filled from saved or cloud data and may list children that are not loaded, would start being rewritten behind the caller's back. The ChildFileModels setter can also swap the whole collection, which would need unsubscribe and resubscribe handling. Explicit methods leave every current path untouched and make the consistent path opt-in, which is the safe move for a model that other layers read.

Attaching works like this. A null child throws ArgumentNullException. A child that is this map, or that has this map somewhere beneath it in its own ChildFileModels, throws InvalidOperationException, which closes the recursion hole. If ChildFileModels has been set to null through its setter, a fresh collection is created first. The index must lie between 0 and the current count inclusive, otherwise ArgumentOutOfRangeException. If the child already sits in this map's collection, inserting it only reorders it, and since the last valid position after taking it out is count minus one, an index equal to the count lands it at the end; this is what makes AddChildMap on an existing child a harmless move to the end. If the child still hangs under a different ParentFileModel, it is removed from that parent first, so one call both detaches and reattaches and a map never shows up in two collections.

LinkChild then sets the child's ParentFileModel to this map and ParentIdentifier to this map's Identifier, adds the child's Identifier to ChildsIdentifiers if it is not already present and not null or empty, and hands down the workspace. For the workspace I push WorkSpaceIdentifier only when this map has a non-empty one and WorkSpaceModel only when it is non-null. Pushing null would wipe a child's workspace just because it was attached under an unassigned folder, which is not what attaching means; the existing setters already cascade into grandchildren, so one assignment per attached child covers its subtree when the values differ.

Removal is the mirror, with care not to undo work a caller did by hand. RemoveChildMap returns false when the child is null, the collection is null, or the child is not in it. Otherwise ParentFileModel is cleared only if it still points at this map, and ParentIdentifier only if it still equals this map's Identifier. The identifier leaves ChildsIdentifiers only when no remaining child carries the same identifier, and then every copy goes, since IsDifferent ignores duplicates anyway. The detached map keeps its workspace values; it is likely to be reattached elsewhere in the same workspace, and a later insertion will overwrite them if the new parent has different ones.

MoveChildMap returns false for a child that is not present and throws ArgumentOutOfRangeException for an index outside 0 to count minus one, and uses ObservableCollection.Move so bound views see a single move rather than a remove and an add. ChildsIdentifiers is not reordered, because IsDifferent compares it without regard to order and its order is probably whatever the stored data had.

FindMap searches pre-order: this map first, then each child subtree in collection order, skipping null children the same way GetFirstItemMapModel does, and a null or empty identifier finds nothing. Pre-order rather than the post-order of GetAllMapModel means a parent wins over a descendant that happens to share its identifier, which matches how a lookup by identity is usually expected to behave. I write it as its own walk rather than scanning GetAllMapModel, because that method calls into every child without a null check and builds a full list only to discard it.

LinkChildMaps exists for trees that are already built by filling ChildFileModels directly, such as maps assembled with object initializers or loaded from storage. It applies LinkChild to every non-null child at every depth, without moving anything and without removing identifiers from ChildsIdentifiers, because identifiers of children that are not loaded must survive. It does not check for cycles, so a tree that already contains one still recurses as GetAllMapModel does today.

Several comments become false and must be mended: the file header should mention the new operations, and the notes on ParentIdentifier, ChildsIdentifiers, ParentFileModel and ChildFileModels should say that direct collection edits still leave the links alone while the new methods keep them in step. The existing setters and queries are not touched, so current callers get exactly what they get today.

With the example above, f.AddChildMap(I) gives I.ParentFileModel equal to f, I.ParentIdentifier "f", f.ChildsIdentifiers holding I's identifier, I.GetFirstFolderMap() returning f and, with no workspace, I.IsRootMap false. Calling g.AddChildMap(I) afterwards takes I out of f's collection and f.ChildsIdentifiers, and points it at g. f.AddChildMap(f) and f.AddChildMap(p) where p contains f both throw instead of creating a loop.

Tests should pin down those cases: links and workspace after attach; a move between parents leaving the old parent clean; the cycle exceptions; index bounds for insert and move, including an index equal to the count on an existing child; removal keeping ChildsIdentifiers when another child still shares the identifier; FindMap returning the shallower match and null for an empty identifier; and LinkChildMaps fixing a grandchild's parent without dropping a pre-existing identifier that has no loaded child.

@@ -5,7 +5,10 @@
  * recursively. Setting ModifyTime also raises a separate ModifyTimeChanged event. The query
  * methods either recurse down ChildFileModels or walk up ParentFileModel. MapComparer treats two
  * maps as equal when their Identifier strings match, so hash-based collections and LINQ set
- * operations can match maps by identity.
+ * operations can match maps by identity. AddChildMap, InsertChildMap, RemoveChildMap and
+ * MoveChildMap edit the tree while keeping ParentFileModel, ParentIdentifier, ChildsIdentifiers
+ * and the workspace values consistent; LinkChildMaps repairs those links on a tree that was built
+ * by filling ChildFileModels directly.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +165,9 @@
         }
 
         /// <summary>
-        /// This string is kept separately from ParentFileModel. Neither setter updates the other,
-        /// so callers must keep the two consistent.
+        /// This string is kept separately from ParentFileModel. Neither setter updates the other;
+        /// the tree-editing methods (InsertChildMap, RemoveChildMap, LinkChildMaps) set both
+        /// together, and callers that assign them directly must keep the two consistent.
         /// </summary>
         private string parentIdentifier;
         public string ParentIdentifier
@@ -180,8 +184,10 @@
         }
 
         /// <summary>
-        /// Holds the child identifiers that IsDifferent compares as an unordered set. The class
-        /// does not keep it in sync with ChildFileModels.
+        /// Holds the child identifiers that IsDifferent compares as an unordered set. Editing
+        /// ChildFileModels directly does not touch it; InsertChildMap adds the child's identifier,
+        /// RemoveChildMap takes it out when no remaining child carries it, and LinkChildMaps adds
+        /// any that are missing. Identifiers of children that are not loaded are never removed.
         /// </summary>
         private ObservableCollection<string> childsIdentifiers;
         public ObservableCollection<string> ChildsIdentifiers
@@ -560,9 +566,9 @@
 
 
         /// <summary>
-        /// Nothing in this class sets this property when a map is added to another map's
-        /// ChildFileModels. GetFirstFolderMap and IsRootMap depend on it being assigned by the
-        /// caller.
+        /// Adding a map to another map's ChildFileModels directly does not set this property;
+        /// InsertChildMap and AddChildMap do, RemoveChildMap clears it, and LinkChildMaps fills it
+        /// in for a whole tree. GetFirstFolderMap and IsRootMap depend on it being assigned.
         /// </summary>
         private MapModel parentFileModel;
         public MapModel ParentFileModel
@@ -611,6 +617,8 @@
         private ObservableCollection<MapModel> childFileModels;
         /// <summary>
         /// 子文件
+        /// Adding or removing items here directly leaves the parent links, ChildsIdentifiers and
+        /// workspace values alone; AddChildMap, InsertChildMap and RemoveChildMap keep them in step.
         /// </summary>
         public ObservableCollection<MapModel> ChildFileModels
         {
@@ -739,6 +747,45 @@
 
             models.Add(this);
             return models;
+        }
+
+        /// <summary>
+        /// 按标识查找表单(包括自身)
+        /// </summary>
+        /// <returns></returns>
+        public MapModel FindMap(string identifier)
+        {
+            // Searches depth-first in pre-order: this map is tested first, then each child subtree
+            // in collection order, so the first match along that order wins. Null children are
+            // skipped, and a null or empty identifier finds nothing.
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return null;
+            }
+
+            if (identifier.Equals(this.Identifier))
+            {
+                return this;
+            }
+
+            if (this.ChildFileModels != null)
+            {
+                foreach (MapModel childMap in this.ChildFileModels)
+                {
+                    if (childMap == null)
+                    {
+                        continue;
+                    }
+
+                    MapModel found = childMap.FindMap(identifier);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -819,6 +866,64 @@
         }
 
         /// <summary>
+        /// 添加子文件到末尾
+        /// </summary>
+        public void AddChildMap(MapModel childMap)
+        {
+            int count = this.ChildFileModels == null ? 0 : this.ChildFileModels.Count;
+            InsertChildMap(count, childMap);
+        }
+
+        /// <summary>
+        /// 在指定位置插入子文件
+        /// </summary>
+        public void InsertChildMap(int index, MapModel childMap)
+        {
+            if (childMap == null)
+            {
+                throw new ArgumentNullException("childMap");
+            }
+
+            // A map cannot become its own child or a child of anything inside its own subtree,
+            // because that would make GetAllMapModel, SaveImage and the workspace setters recurse
+            // forever.
+            if (childMap == this || childMap.ContainsDescendant(this))
+            {
+                throw new InvalidOperationException("A map cannot be added under itself or one of its descendants.");
+            }
+
+            if (this.ChildFileModels == null)
+            {
+                this.ChildFileModels = new ObservableCollection<MapModel>();
+            }
+
+            if (index < 0 || index > this.ChildFileModels.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Inserting a map that is already a child only reorders it. The last valid position is
+            // Count - 1 there, so an index of Count places it at the end.
+            int currentIndex = this.ChildFileModels.IndexOf(childMap);
+            if (currentIndex >= 0)
+            {
+                MoveChildMap(childMap, Math.Min(index, this.ChildFileModels.Count - 1));
+                LinkChild(childMap);
+                return;
+            }
+
+            // A map that still hangs under another parent is taken out of it first, so it never
+            // appears in two ChildFileModels collections at once.
+            if (childMap.ParentFileModel != null)
+            {
+                childMap.ParentFileModel.RemoveChildMap(childMap);
+            }
+
+            this.ChildFileModels.Insert(index, childMap);
+            LinkChild(childMap);
+        }
+
+        /// <summary>
         /// Reports a difference when the name, FileType or child identifier list differs. Times,
         /// skin, fonts, nodes and the other properties are not compared. The name check reads the
         /// other map's name field directly.
@@ -856,6 +961,75 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 移除子文件
+        /// </summary>
+        /// <returns>子文件存在并已移除时为 true</returns>
+        public bool RemoveChildMap(MapModel childMap)
+        {
+            if (childMap == null || this.ChildFileModels == null || !this.ChildFileModels.Remove(childMap))
+            {
+                return false;
+            }
+
+            // The links are cleared only when they still point here, so a map that a caller has
+            // already re-parented by hand keeps its new parent.
+            if (childMap.ParentFileModel == this)
+            {
+                childMap.ParentFileModel = null;
+            }
+
+            if (childMap.ParentIdentifier == this.Identifier)
+            {
+                childMap.ParentIdentifier = null;
+            }
+
+            // The identifier leaves ChildsIdentifiers only if no remaining child carries it. The
+            // detached map keeps its workspace values until it is added somewhere else.
+            string childIdentifier = childMap.Identifier;
+            if (this.ChildsIdentifiers != null && !string.IsNullOrEmpty(childIdentifier)
+                && !this.ChildFileModels.Any(m => m != null && m.Identifier == childIdentifier))
+            {
+                while (this.ChildsIdentifiers.Contains(childIdentifier))
+                {
+                    this.ChildsIdentifiers.Remove(childIdentifier);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 调整子文件顺序
+        /// </summary>
+        /// <returns>子文件存在时为 true</returns>
+        public bool MoveChildMap(MapModel childMap, int newIndex)
+        {
+            if (childMap == null || this.ChildFileModels == null)
+            {
+                return false;
+            }
+
+            int oldIndex = this.ChildFileModels.IndexOf(childMap);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            if (newIndex < 0 || newIndex >= this.ChildFileModels.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            // ChildsIdentifiers is left as it is: IsDifferent compares it without regard to order.
+            if (oldIndex != newIndex)
+            {
+                this.ChildFileModels.Move(oldIndex, newIndex);
+            }
+
+            return true;
+        }
         
         /// <summary>
         /// Saves the map's own root-node image first, then recurses into each child in collection
@@ -872,6 +1046,92 @@
             {
                 child.SaveImage();
             }
+        }
+
+        /// <summary>
+        /// 修复整棵表单树的父子关联
+        /// </summary>
+        public void LinkChildMaps()
+        {
+            // Meant for trees built by filling ChildFileModels directly, for example when loading
+            // saved maps. Every child, at any depth, gets its parent's links as in InsertChildMap;
+            // nothing is removed from ChildsIdentifiers and no child is moved.
+            if (this.ChildFileModels == null)
+            {
+                return;
+            }
+
+            foreach (MapModel childMap in this.ChildFileModels)
+            {
+                if (childMap == null)
+                {
+                    continue;
+                }
+
+                LinkChild(childMap);
+                childMap.LinkChildMaps();
+            }
+        }
+
+        /// <summary>
+        /// Points a child that already sits in ChildFileModels at this map and gives it this map's
+        /// workspace. Workspace values are pushed only when this map has them, so attaching under a
+        /// map without a workspace leaves the child's own values alone.
+        /// </summary>
+        private void LinkChild(MapModel childMap)
+        {
+            childMap.ParentFileModel = this;
+            childMap.ParentIdentifier = this.Identifier;
+
+            if (!string.IsNullOrEmpty(childMap.Identifier))
+            {
+                if (this.ChildsIdentifiers == null)
+                {
+                    this.ChildsIdentifiers = new ObservableCollection<string>();
+                }
+
+                if (!this.ChildsIdentifiers.Contains(childMap.Identifier))
+                {
+                    this.ChildsIdentifiers.Add(childMap.Identifier);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(this.WorkSpaceIdentifier))
+            {
+                childMap.WorkSpaceIdentifier = this.WorkSpaceIdentifier;
+            }
+
+            if (this.WorkSpaceModel != null)
+            {
+                childMap.WorkSpaceModel = this.WorkSpaceModel;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the given map lies anywhere below this one, following ChildFileModels
+        /// and skipping null children. The map itself does not count.
+        /// </summary>
+        private bool ContainsDescendant(MapModel map)
+        {
+            if (this.ChildFileModels == null)
+            {
+                return false;
+            }
+
+            foreach (MapModel childMap in this.ChildFileModels)
+            {
+                if (childMap == null)
+                {
+                    continue;
+                }
+
+                if (childMap == map || childMap.ContainsDescendant(map))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion 方法
     }
